Widening a record stream can damage records that need no widening. When the walk meets a tag that ends it early, the bytes between that point and the end of the record span come out as zeros, although a stream with nothing to widen comes back whole. A very long tag 23 record also gets a wrong size while the growth is being measured, so the count can come from the wrong bytes. Everything that is not widened should reach the output unchanged, at its shifted position, and long tag 23 records should be measured at their true size.

There are two ways here for ExpandRecords to hand back bytes that differ from its input for no good reason. The first is the early stop. For tags 26 and 27 it copies the single tag byte and returns result at once; for any tag that falls to default it returns result without copying even that byte. Whatever lies between pos and end is then never written by the loop. Since result is a freshly made array, those positions stay zero.

What makes this clearly a defect is the contrast with the shortcut at the top of the method. When MeasureExpansion returns zero, the input array itself is returned, so bytes behind a stopping tag survive. One widened record earlier in the same stream is enough to turn them into zeros. The walk does not know how to read those bytes, but that is a reason to leave them alone, not to drop them.

The second is the size of tag 23 in MeasureExpansion. The expression length * 2 + 3 is cast to ushort before it is added to pos. The count itself is a UInt16, so the product can exceed what the cast keeps. A count of 32766 gives 65535 and still fits. A count of 32767 gives 65537, and the cast leaves 1, so the measuring walk lands on the record's own count bytes and reads them as tags. A count of 40000 should give 80003 and gives 14467. From there the returned count depends on record content. The rewriting walk probably computes this size without narrowing, so the two would disagree; either way the measured size is wrong. Dropping the cast and adding the int directly gives 65537 and 80003, and small counts are unaffected: 5 still gives 13.

The two belong together because copying the remainder relies on the measurement. If both walks advance equally and stop at the same tag, then on stopping outPos is ahead of pos by exactly the number of widened records, which is the growth MeasureExpansion reported. The unread bytes therefore fit exactly in front of the shifted tail. With a wrong count that no longer holds, and the copy could reach into the tail or past the array.

Take one widened record already behind us, pos at 20, outPos at 21, end at 24, and input bytes 26, 5, 6, 7 from index 20. Today result gets 26 at index 21 and indexes 22 to 24 stay zero. With the new lines all four bytes go to indexes 21 to 24. If the byte at index 20 is instead a tag that reaches default, today all four positions stay zero, tag included; afterwards they hold the input bytes.

I considered keeping a separate branch for 26 and 27, but copying from pos already includes the tag byte, so they can share the default branch and still end the rewrite. I also considered carrying on past an unknown tag, but its length is unknown, so guessing would risk reading data as tags. Records after the stop are therefore carried over and not widened, which matches what was counted. A single size table for both walks would be the stronger guard against drift, but it is a much larger rearrangement than this fault needs.

The one edge to mind is an end that lies beyond the array. Copying end - pos bytes would throw there, where today the early return does not. So the helper takes the smaller of end and data.Length: with pos 20, end 24 and a length of 22 it copies two bytes. The count is never below one, because the switch has just read data[pos] with pos inside the span.

Tests should pin a widened record followed by tag 26 or 27 and some distinct bytes, the same with an unhandled tag, and a span whose end passes the array. Each should compare the bytes after the stop and, where there is one, the tail. For the measurement, tag 23 records with counts of 32766 and 32767 followed by one widenable record should each yield exactly one, with string bytes chosen so a misstep would be noticed.

@@ -55,13 +55,11 @@
 				pos++;
 				break;
 			case 23:
-			{
 				// Tag 23 holds a UInt16 count of two-byte units; for example, a count of 5 gives
-				// 5*2+3 = 13 bytes.
-				int length = BitConverter.ToUInt16(data, pos + 1);
-				pos += (ushort)(length * 2 + 3);
-				break;
-			}
+				// 5*2+3 = 13 bytes. The size must stay an int, because a count of 32767 or more
+				// gives a size that no longer fits in a UInt16.
+				pos += BitConverter.ToUInt16(data, pos + 1) * 2 + 3;
+				break;
 			case 24:
 			{
 				byte next = data[pos + 1];
@@ -179,6 +177,22 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Copies the bytes from pos to end unchanged when the rewrite stops before end. MeasureExpansion
+	/// stops at the same tag, so every counted record is already widened by then, and the copied
+	/// bytes finish exactly where the shifted tail begins.
+	/// </summary>
+	private static void CopyUnreadRecords(byte[] data, int pos, int end, byte[] result, int outPos)
+	{
+		// The given end may lie past the array, so only the bytes that exist are copied.
+		int count = Math.Min(end, data.Length) - pos;
+		Array.Copy(data, pos, result, outPos, count);
+	}
+
+	/// <summary>
+	/// Rewrites each record that MeasureExpansion counts, which makes it one byte longer. All other
+	/// records are carried over unchanged, including those from a tag that ends the walk early.
+	/// </summary>
 	internal static byte[] ExpandRecords(byte[] data, int start, int end, WorksheetRecord worksheet)
 	{
 		int extra = MeasureExpansion(data, start, end);
@@ -323,11 +337,6 @@
 					size = 4;
 				}
 				break;
-			case 26:
-			case 27:
-				// Tags 26 and 27 end the rewrite right after their single byte is copied.
-				result[outPos++] = data[pos++];
-				return result;
 			case 28:
 			case 29:
 				size = 2;
@@ -406,7 +415,12 @@
 			case 125:
 				size = 15;
 				break;
+			case 26:
+			case 27:
 			default:
+				// Tags 26 and 27 end the rewrite, as does any unknown tag. The tag byte and all that
+				// follows it up to end are kept as they are.
+				CopyUnreadRecords(data, pos, end, result, outPos);
 				return result;
 			}
 			// Every record that is not widened is copied byte for byte at its tag's size.
